The "Pickup At Level" analytics event is built twice, once for collected pickups and once for despawned ones. The two copies differ only in the "Collected" value, so any new pickup type or label must be added in both places, and they can drift apart. Build the event in one place. The logged names, keys, values and ordering must stay exactly as they are today.

PickupCollected and PickupDespawned both build a dictionary for the "Pickup At Level " + CurHazardLevel event. Each adds a "Collected" entry first, then runs the same chain: wasGK gives "GK", Health gives "Health", Invuln gives "Invuln", and KittyMagnet gives "Kitty Magnet". A type outside those adds no "Type" key. The only difference is that one writes string.Empty + true and the other string.Empty + false. PickupCollected then goes on to build and log a separate FPS event, which the despawn path never does. The duplication is about twenty lines of identical branching. The first time someone adds a powerup type or renames a label in one method and forgets the other, the collected and despawned rows in the dashboard stop lining up.

I want one private method that takes the type, the wasGK flag and whether the pickup was collected, builds the parameters and logs the event. PickupDespawned becomes a one-line call with false. PickupCollected calls it with true and keeps its FPS block after the call, so the pickup event is still logged before the FPS event. The code itself also suggests a narrower option: pull out only the type-to-label mapping as a helper that returns a string. That would still leave both methods creating the dictionary, adding "Collected" and calling logEvent with the same event name. So the duplication of the event name and key order would remain. Moving the whole event into the helper is the smaller surface.

The "Collected" value has to stay byte-for-byte the same, because the analytics backend groups on it. Today string.Empty + true yields "True" and string.Empty + false yields "False". In the helper, string.Empty + wasCollected goes through the same bool-to-string conversion, so the values stay "True" and "False". Take PickupCollected(Health) at hazard level 3. Today it logs "Pickup At Level 3" with Collected "True" and Type "Health", then the FPS event. With the helper it logs the identical event and then the same FPS event. PickupDespawned(Invuln, true) today logs "Pickup At Level N" with Collected "False" and Type "GK", because wasGK wins. The helper checks wasGK first too, so the result is the same.

The public signatures of PickupCollected and PickupDespawned, including the wasGK default, stay untouched, so every caller keeps compiling and behaving as before. The comment explaining that a golden kitty takes precedence and that unknown types add no "Type" key currently sits in PickupCollected. It belongs with the branching, so it moves to the helper rather than being dropped. The helper stays private so it doesn't widen the class's surface.

A test worth having would call both public methods for each of the three types, for wasGK true, and for one out-of-range enum value. It would assert the event name, the "Collected" string and the presence or absence of "Type". That pins down the exact strings this refactor must preserve.

@@ -84,27 +84,7 @@
 	
 	public void PickupCollected(PowerupPickup.PowerupType type, bool wasGK = false)
 	{
-		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		eventParams.Add("Collected", string.Empty + true);
-		// A golden kitty takes precedence over type. A type outside the three listed adds no
-		// "Type" key at all.
-		if (wasGK)
-		{
-			eventParams.Add("Type", "GK");
-		}
-		else if (type == PowerupPickup.PowerupType.Health)
-		{
-			eventParams.Add("Type", "Health");
-		}
-		else if (type == PowerupPickup.PowerupType.Invuln)
-		{
-			eventParams.Add("Type", "Invuln");
-		}
-		else if (type == PowerupPickup.PowerupType.KittyMagnet)
-		{
-   			eventParams.Add("Type", "Kitty Magnet");
-		}
-		FlurryAndroid.logEvent("Pickup At Level " + HazardManager.Singleton.CurHazardLevel, eventParams);
+		LogPickupEvent(type, wasGK, true);
 		
 		Dictionary<string, string> fpsEventParams = new Dictionary<string, string>();
 		// The value is rounded but the tiers test the unrounded average. 28.4 is logged as "28"
@@ -134,8 +114,15 @@
 	
 	public void PickupDespawned(PowerupPickup.PowerupType type, bool wasGK = false)
 	{
-		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		eventParams.Add("Collected", string.Empty + false);
+		LogPickupEvent(type, wasGK, false);
+	}
+	
+	// Shared by collected and despawned pickups. A golden kitty takes precedence over type. A type
+	// outside the three listed adds no "Type" key at all.
+	void LogPickupEvent(PowerupPickup.PowerupType type, bool wasGK, bool wasCollected)
+	{
+		Dictionary<string, string> eventParams = new Dictionary<string, string>();
+		eventParams.Add("Collected", string.Empty + wasCollected);
 		if (wasGK)
 		{
 			eventParams.Add("Type", "GK");
